A synchronisation state row records when an establishment last synchronised, but offers nothing to judge that time. Every caller has to subtract dates itself, and an object whose time was never set looks as if it synchronised in the year 1.

Let callers ask whether an establishment has ever synchronised, how long ago it did, and whether that exceeds an interval they choose, against a moment they supply. Never synchronised counts as overdue, with no elapsed time. Exactly on the interval is still on time, a last synchronisation in the future counts as just now, and a negative interval is refused. Stored data must not change.

The row carries UltimaSincronizacao as a plain DateTime with a getter and a setter, next to Estado and Ok. That is enough to store the moment, but the obvious question about such a row is whether the establishment has fallen behind, and nothing here answers it. Whoever wants to know has to take the raw value and do the arithmetic, and each place that does so has to settle the same small decisions about limits and missing values again.

The missing value is the real trap. The property is not nullable and has no initialiser, so an object that nobody has assigned a time to holds DateTime.MinValue. Subtracting that from a present-day moment gives more than two thousand years. An overdue check happens to come out right on that number, but anything that shows the elapsed time displays nonsense, and nothing on the property says that the minimum value has a meaning. I want that convention written on the property and tested in one method, NuncaSincronizou.

I could make the property a nullable DateTime instead, which would express the absence directly. That changes the type every present user compiles against, and it raises the question of what goes to the database for an empty value. The gain does not justify that here, so the property keeps its type and I interpret the default value it already has. The three additions are methods and not properties for a similar reason: code that walks public properties, for binding or serialisation, probably exists somewhere in a program like this, and it should not start to see things that are not columns.

TempoDesdeSincronizacao returns a nullable TimeSpan, so an establishment that never synchronised has no age at all, not a huge one. SincronizacaoEmAtraso builds on it and treats the null as overdue, because an establishment without any synchronisation is the one most in need of it. Both take the current moment as a parameter. Reading the clock inside would make the result hard to test, and it would also tie the answer to the local machine, while the recorded time may come from another one. DateTime subtraction ignores the Kind of its operands, so the caller must pass a moment from the same time zone as the stored value; I say so in the comment.

Take a last synchronisation at 08:00 and a current moment of 10:30 on the same day, with a two-hour interval. Today the object gives back only 08:00 and the caller does the rest. With the new methods the elapsed time is two hours and thirty minutes, and the overdue check returns true. At 10:00 exactly the elapsed time equals the interval and the check returns false, since the comparison is strictly greater. For an object with no time set, the elapsed time is null and the check returns true for any interval that is not negative.

Clocks that disagree can leave a recorded time slightly ahead of the moment passed in. With 10:05 recorded and 10:00 supplied, a bare subtraction gives minus five minutes. I raise that to zero, so the age never reads as negative and the row is on time. A negative interval has no sensible meaning, and with the age held at zero or above it would make every row overdue. It therefore raises ArgumentOutOfRangeException, even for an object that never synchronised, because the argument is checked first.

I leave Ok and Estado out of the decision. Ok is an int and Estado a free string, and these lines do not say which values mean failure. The check is about time only, and a caller that cares about a failed attempt can combine it with Ok. The class EstadoSincronizacao derives from this one, so it gets the methods without any work of its own; I should still check that it has no members with the same names.

Tests should pin the boundary on both sides: one tick under, exactly on and one tick over the interval. They should also cover the unset time, a recorded time in the future, a zero interval and a negative one. The methods only read UltimaSincronizacao and assign nothing, so a test can also confirm that the property holds the same value afterwards. The opening comment describes what the class does, so it gains a sentence about this.

@@ -3,7 +3,8 @@
  * UltimaSincronizacao time and Ok value, and converts it between reader rows and parameter lists.
  * InitFromReader fills the object by column name. The insert, update, property and type lists are
  * built separately and must stay in the same order. Every save stamps PC and USR from the
- * database.
+ * database. The object also tells how long ago the establishment last synchronised and whether
+ * that is longer than a given interval; these answers are computed and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public long EstadoSincronizacaoID { get; set; }
         public long refEstablecimento { get; set; }
         public string Estado { get; set; }
+        /// <summary>
+        /// Moment of the last synchronisation. DateTime.MinValue, the value of a new object,
+        /// means that none has been recorded.
+        /// </summary>
         public DateTime UltimaSincronizacao { get; set; }
         public int Ok { get; set; }
         public long PC { get; set; }
@@ -39,6 +44,14 @@
         {
             get { return EstadoSincronizacaoID; }
             set { EstadoSincronizacaoID = value; }
+        }
+
+        /// <summary>
+        /// True while no synchronisation time has been recorded for the establishment.
+        /// </summary>
+        public bool NuncaSincronizou()
+        {
+            return UltimaSincronizacao == DateTime.MinValue;
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -118,5 +131,32 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Time from the last synchronisation to agora, or null when there was none. A last
+        /// synchronisation later than agora counts as zero. agora must be in the same time zone
+        /// as UltimaSincronizacao.
+        /// </summary>
+        public TimeSpan? TempoDesdeSincronizacao(DateTime agora)
+        {
+            if (NuncaSincronizou())
+                return null;
+
+            TimeSpan decorrido = agora - UltimaSincronizacao;
+            return decorrido < TimeSpan.Zero ? TimeSpan.Zero : decorrido;
+        }
+
+        /// <summary>
+        /// True when more than intervalo has passed since the last synchronisation, or when there
+        /// was none. Exactly intervalo is still on time.
+        /// </summary>
+        public bool SincronizacaoEmAtraso(TimeSpan intervalo, DateTime agora)
+        {
+            if (intervalo < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("intervalo");
+
+            TimeSpan? decorrido = TempoDesdeSincronizacao(agora);
+            return decorrido == null || decorrido.Value > intervalo;
+        }
     }
 }
